When a chain-level PerformCommandException is created around an exception that already identifies the failed package of the same chain, its PackageId comes out null. A null PackageId is meant to mark a failure of the chain as a whole, so a package failure ends up reported as a chain failure and the recipient cannot tell which package broke. PackageId should carry the package identifier whenever the received exception pins the failure to one package of that chain. It should stay null for real chain-level failures, for several simultaneous failures, and for packages of other chains. Message and MainException must not change.

The constructor that takes only a chain id and an exception stores both values and never assigns PackageId. Its comment gives that a meaning: a null PackageId marks a chain-level failure rather than a package-level one. That holds only while the exception handed in knows nothing about a package. If it is itself a PerformCommandException raised for a specific package, the new object claims that the whole chain failed, although the exception it holds says otherwise. The cause is that the constructor treats "the caller passed no package id" as "no package is involved".

This matters because PackageId is read directly. The decrypt and sign processors throw this exception with a package id, and the command handler passes PackageChainId and PackageId from the exception it catches into the error message it sends. If a layer in between wraps the failure with the two-argument constructor, that message goes out with no package. Whether such wrapping happens on a given path today still has to be checked, but the type accepts any Exception here, including its own kind, and gives a misleading answer when it gets one.

Take a chain with id C and a package with id P. An inner exception built from C, P and a TimeoutException has PackageId equal to P. Passing it with C to the two-argument constructor gives PackageId null under the present lines. Under the new ones the constructor inspects the received exception, finds a PerformCommandException for chain C with a package id, and PackageId becomes P. If the received exception is a bare TimeoutException, nothing in it names a package, so PackageId is null both before and after.

I want to settle this in the constructor rather than at the places that catch the exception. PackageId has only a getter, and its null value carries meaning, so the type that defines the meaning should keep it true. Asking each handler to dig through nested exceptions would duplicate the rule and leave the property itself wrong. Another option is to unwrap MainException down to the root cause, but the handler switches on that property and rethrows it, and CryptoOperationException derives from this class, so unwrapping could hide a type that a handler probably wants to see. MainException therefore keeps exactly the object it was given.

The search follows InnerException from the received exception outward to inward, because an ordinary exception may sit between the two layers. It stops at the first PerformCommandException that belongs to the same chain and has a package id. A chain-level one with a null PackageId does not end the search; the walk simply goes on to what it holds. Since the check is by type pattern, derived exceptions count as well, which is right because they inherit both identifiers.

Two cases must still give null. The first is an identifier from another chain: if the received exception belongs to chain D with package Q, pairing C with Q would describe a package that chain C may not contain, so the chain ids have to match. The second is an AggregateException holding more than one failure. Its InnerException is only the first of them, and following it would blame one package for what several did. An aggregate with exactly one inner exception is no such problem, and the walk passes through it normally.

The change a caller can notice is limited to PackageId being filled where it used to be null in the wrapped case. The constructor's signature stays, the message still names the chain id, and the property is still a nullable Guid. The comment in the constructor says that PackageId stays null there, which stops being true, so it has to be reworded, and the documentation of the constructor and of the property should state the rule that null now follows.

Tests should pin down the wrapped case with P expected, the same case with a plain exception in between, and the bare exception giving null. They should also cover a mismatched chain id, an aggregate of two package failures, both giving null, and an aggregate of one giving its package. In each of them MainException should be the very object that was passed in, so that the new lookup never starts to replace it.

@@ -46,11 +46,17 @@
     /// </summary>
     /// <param name="packageChainId">Идентификатор цепочки пакетов.</param>
     /// <param name="mainException">Полученное исключение.</param>
+    /// <remarks>
+    /// Если полученное исключение указывает на один конкретный пакет этой же цепочки,
+    /// его идентификатор сохраняется в <see cref="PackageId"/>.
+    /// </remarks>
     public PerformCommandException(Guid packageChainId, Exception mainException)
         : base($"Ошибка при обработке цепочки с id [{packageChainId}]", mainException)
     {
-        // PackageId stays null in this constructor, so a null PackageId marks a chain-level
-        // failure rather than a package-level one.
+        // The received exception may already name the failed package. PackageId stays null only
+        // when it does not, so a null PackageId marks a chain-level failure rather than
+        // a package-level one.
+        PackageId = FindPackageId(packageChainId, mainException);
         MainException = mainException;
         PackageChainId = packageChainId;
     }
@@ -63,10 +69,41 @@
     /// <summary>
     /// Возвращает идентификатор пакета.
     /// </summary>
+    /// <remarks>
+    /// Значение null означает, что ошибка не относится к одному конкретному пакету цепочки.
+    /// </remarks>
     public Guid? PackageId { get; }
 
     /// <summary>
     /// Возвращает полученное исключение.
     /// </summary>
     public Exception MainException { get; }
+
+    /// <summary>
+    /// Ищет идентификатор пакета в полученном исключении и вложенных в него исключениях.
+    /// </summary>
+    /// <param name="packageChainId">Идентификатор цепочки пакетов.</param>
+    /// <param name="mainException">Полученное исключение.</param>
+    /// <returns>Идентификатор пакета или null, если один пакет этой цепочки определить нельзя.</returns>
+    private static Guid? FindPackageId(Guid packageChainId, Exception mainException)
+    {
+        for (var current = mainException; current != null; current = current.InnerException)
+        {
+            // Several failures at once have no single package to report.
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                return null;
+            }
+
+            // A package of another chain must not be paired with this chain id.
+            if (current is PerformCommandException commandException
+                && commandException.PackageChainId == packageChainId
+                && commandException.PackageId.HasValue)
+            {
+                return commandException.PackageId;
+            }
+        }
+
+        return null;
+    }
 }
